Adjusting a lofted surface's loft options is awkward today. Reading them gives a separate object, so nothing done to it reaches the surface until the caller assigns it back, which is easy to forget. With several surfaces it is worse: if one refuses its new options, the assignment throws and the surfaces before it stay changed.

Let callers adjust the options of one surface in a single step, and of several surfaces together so that a refusal puts the former options back on those already changed. Reading and assigning the options directly must keep working as now.

The LoftOptions property works by value. As the comment at the top says, reading it builds a new options object and the caller receives a separate wrapper, while assigning it sends the given options' native object to the surface and throws on a failing status. Both halves are sound, but everything between them is left to the caller: read, derive new options, remember to assign. Forgetting the last step raises no error, because the caller has only worked on a detached object.

The larger gap appears with more than one surface. The property knows only its own surface, so a caller who wants matching options on a group writes a loop of assignments. A failing status becomes an exception in the middle of that loop, and whatever was assigned earlier stays assigned. To recover, the caller must have saved the former options of every surface beforehand, which is exactly the bookkeeping people leave out.

I want one operation, ChangeLoftOptions, in two forms. The instance form takes a function from the current options to the new ones, and assigns the result. The static form takes a sequence of surfaces and a function that also receives the surface, so the result can depend on which surface is being handled. The function returns options instead of merely altering what it is given, because that covers both styles: a caller may hand back the same object after working on it, or a different one built elsewhere and shared by the whole group.

The obvious alternative is to make the property return something live that writes through to the surface. I reject that because existing callers may hold on to options they have read and rely on them staying detached, and it would change what the getter means. Leaving the property alone and building on its getter and setter keeps direct reads and assignments as they are, and the new code needs no further native entry points. I do add a short summary to the property, since its detached nature is the very thing that surprises people.

For the group I split the work into two phases. The first walks the sequence, reads options and calls the function, writing nothing itself. The second assigns. If the function throws on the fourth surface, or the sequence itself fails while being enumerated, no assignment has been made by this method and there is nothing to undo. Only a refusal during the second phase needs restoring, and by then every former value is already in hand.

One detail matters in the first phase: the former options must be a different object from the one given to the function. If I read once and passed that object on, a function that alters it in place would also alter my saved copy, and restoring would put the new values back. So each surface is read twice, once to keep and once to hand over. That costs an extra native read per surface, which seems a fair price for a restore that can be trusted.

Take three surfaces A, B and C, where C refuses its new options. With a plain loop over the property, A and B take the new options, C throws, and the caller is left with two changed surfaces and one unchanged. With the group form, assigned stands at 2 when C throws; the catch block walks back through B and then A, giving each its former options, and the error from C is rethrown. If all three accept, the loop ends with assigned at 3, and that is the return value.

A null result means the surface is to be left alone. Given A, B and C again, with the function returning null for B, only A and C enter the pending list and the method returns 2. The instance form follows the same rule and simply makes no assignment. I compare through a cast to object so the test is a plain reference check, whatever operators the options type may define. An empty sequence returns 0.

Restoring can itself fail. If B refuses its former options, stopping there would leave A changed too and would replace C's error with a less useful one. So each restore catches the runtime Exception that I expect a failing status to raise, and the walk carries on to the next surface. That makes the restore a best effort, and the caller still sees the first error. The surface that refused is not restored, on the assumption that a refused assignment leaves it as it was; that is probably so, but it depends on the native side and should be checked.

If the same surface occurs twice in the sequence, both calls to the function see the options from before any assignment, so the later result wins instead of building on the earlier one. Both entries keep equivalent former options, so restoring still ends in the right state. The return value counts such a surface twice. I accept this, since spotting duplicates would need a notion of identity across wrappers.

Tests should pin down that the instance form stores what the function returns and stores nothing on null. For the group they should cover the count with one surface skipped, a function that throws before anything is assigned, and a refusal on the last surface with the earlier ones back to their former options. That last case should use a function that alters its argument in place, because that is what a single shared read would break. A refusal could probably be provoked with a surface that is not open for writing.

@@ -2,9 +2,11 @@
  * Wraps a native lofted surface and exposes its loft settings, cross-section count and path
  * entity. Reading LoftOptions builds a new options object and hands it to native code together
  * with this surface, so the caller receives a separate wrapper. Assigning LoftOptions sends the
- * given options' native object to the surface and throws on a failing status.
+ * given options' native object to the surface and throws on a failing status. ChangeLoftOptions
+ * reads, adjusts and assigns the options in one call, for one surface or for several together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Solvania.Renvevel.Runtime;
 using Solvania.Renvevel.ComponentModel;
@@ -39,6 +41,16 @@
             throw new Exception(ErrorStatus.NotImplementedYet);
         }
 
+        /// <summary>
+        /// New loft options for one surface, kept with the options they replace
+        /// </summary>
+        private sealed class PendingLoftChange
+        {
+            internal LoftedSurface Surface;
+            internal LoftOptions Original;
+            internal LoftOptions Changed;
+        }
+
         [Wrapper("AcDbLoftedSurface::LoftSurfaceType")]
         public enum LoftSurfaceType
         {
@@ -61,6 +73,10 @@
         {
             get { throw new Exception(ErrorStatus.NotImplementedYet); }
         }
+        /// <summary>
+        /// Loft options of this surface. Reading returns a detached copy that has no effect on the
+        /// surface until it is assigned back; ChangeLoftOptions does both in one call.
+        /// </summary>
         public LoftOptions LoftOptions
         {
             [Category("Misc")]
@@ -85,6 +101,17 @@
             }
         }
 
+        /// <summary>
+        /// Passes a copy of the current loft options to change and assigns the options it returns.
+        /// A null result leaves the surface as it is.
+        /// </summary>
+        public void ChangeLoftOptions(Func<LoftOptions, LoftOptions> change)
+        {
+            LoftOptions changed = change(this.LoftOptions);
+            if ((object)changed != null)
+                this.LoftOptions = changed;
+        }
+
         public int NumberOfCrossSections
         {
             [Category("Geometry")]
@@ -96,5 +123,42 @@
             [Category("Geometry")]
             get { return (Entity)Solvania.Renvevel.Runtime.RXObject.Create((IntPtr)Module1.ahby(this.GetImpObj()), true); }
         }
+
+        /// <summary>
+        /// Changes the loft options of several surfaces together. If one surface refuses its new
+        /// options, those already assigned get their former options back and the error is rethrown.
+        /// A null result from change skips that surface. Returns the number of assignments made.
+        /// </summary>
+        public static int ChangeLoftOptions(IEnumerable<LoftedSurface> surfaces, Func<LoftedSurface, LoftOptions, LoftOptions> change)
+        {
+            List<PendingLoftChange> pending = new List<PendingLoftChange>();
+            foreach (LoftedSurface surface in surfaces)
+            {
+                // Read twice: change may alter the copy it is given, the former options must stay.
+                LoftOptions original = surface.LoftOptions;
+                LoftOptions changed = change(surface, surface.LoftOptions);
+                if ((object)changed != null)
+                    pending.Add(new PendingLoftChange { Surface = surface, Original = original, Changed = changed });
+            }
+
+            int assigned = 0;
+            try
+            {
+                for (; assigned < pending.Count; assigned++)
+                    pending[assigned].Surface.LoftOptions = pending[assigned].Changed;
+            }
+            catch
+            {
+                while (assigned > 0)
+                {
+                    PendingLoftChange done = pending[--assigned];
+                    // A failed restore must not stop the others or hide the first error.
+                    try { done.Surface.LoftOptions = done.Original; }
+                    catch (Exception) { }
+                }
+                throw;
+            }
+            return assigned;
+        }
     }
 }
